The image tests cover only half of what they appear to cover. Building an image URL is tried at one tall size, so nothing would notice if a wide request used the wrong gravity. Saving an image checks just its landscape gravity. The size check on fetched pictures accepts any bytes with the right numbers in the right positions, whether or not they are a PNG. Please cover wide requests as well as tall ones, check both gravities when an image is saved and when it is given a picture, and make non-PNG responses fail clearly.

The Images test builds one URL for a seeded image, at 300 by 600, and asserts that the options come back with TopCentre. The comment there says this equals the image's portrait gravity because the request is tall. That implies a choice between two gravities by shape, yet only one side of the choice is exercised. A client that wrote the portrait gravity into every request would satisfy these lines completely.

The save check has the same one-sidedness. It saves an image with LandscapeGravity set to BottomCentre, reads it back and compares that single property. PortraitGravity is neither set nor read, so losing it on the way to the store would go unnoticed. Later the test saves the image again with a staged blob, and the only thing it looks at afterwards for that image is that the staged URL answers 404. Whether the gravities survive that second save is left open.

PngSize is the third gap. Its comment describes the 8-byte signature and the IHDR type, but the code skips over both and assembles two integers from bytes 16 to 23. Take a 24-byte array that is all zero except for 1 at index 18, 44 at 19, 2 at 22 and 88 at 23. Today it yields 256 plus 44, which is 300, and 512 plus 88, which is 600, so it passes as a 300 by 600 picture. With the signature compared first, the same array fails at byte 0, where 0 stands instead of 0x89.

I put the signature and type checks inside PngSize rather than beside each fetch. Every place that compares a size already goes through it, so the tall request, the new wide request and the staged preview all gain the check without repeating it. I take the bytes with Take and Skip instead of a range, because a body shorter than eight bytes then produces an ordinary xUnit comparison failure that shows what arrived. At present a body that short ends in an index exception that says nothing about its content.

For the wide side, the seeded image is worth fetching at 600 by 300, since it has a picture and the size that comes back can be checked. I compare the options with image.LandscapeGravity because the surrounding lines do not say what that value is. This has a limit: if the seeded landscape gravity happens to equal the portrait one, the comparison cannot tell a right choice from a wrong one. It still confirms the size, but it should not be the only evidence.

So I also want a case whose two gravities are known to differ. A theory that saves an image with TopCentre for portrait and BottomCentre for landscape, reads it back and builds a URL for one shape per row does that. The 300 by 600 row expects TopCentre and the 600 by 300 row expects BottomCentre. If the client always used the portrait value, the present assertions would still hold, while the second row would get TopCentre where it wants BottomCentre and fail. Two rows also mean that a failure names the shape that went wrong.

The theory does not fetch anything. Its image is saved with null for the staged blob, so there is no picture behind the URL and I have no basis for saying how the server would answer. The gravity is written into the options when the URL is built, as the existing comment states, so building it is enough. I assume the client can build a URL for an image without a picture; that is probably so, but it still has to be confirmed when the tests run.

A square request is the obvious edge, and I leave it out on purpose. Nothing in these lines says which gravity wins when width equals height, and a test would turn a guess into a rule. The same goes for the preview asked for by width alone: its 64 by 48 expectation stays, and the bytes behind it now also have to look like a PNG. The server probably sends real PNG files there, since the helper's own comment already relies on that layout.

In the Images test I give the added image both gravities and read it back once, so the two comparisons look at the same stored record. After the save with the staged blob I read it again and expect both values unchanged. The object passed to that save is the one the first save returned, so this also catches a returned image that lacks one of the gravities, which would then overwrite the stored value.

What has to be pinned down, then, is the shape deciding the gravity, both values surviving two saves, and a fetched picture being a PNG before its size counts. All existing expectations stay in force. The header comment gains a sentence about the PNG check, and the helper's summary now has to say that it verifies the leading bytes as well as reading the size.

@@ -3,7 +3,8 @@
  * sample tours, places, stops, images and one admin login. Each test checks the JSON-RPC results
  * and fetches the plain URLs the client builds over HTTP. xUnit makes a new instance for each
  * test, so every test gets its own server, starts from the same seed data and shuts the server
- * down in Dispose.
+ * down in Dispose. Images fetched over HTTP are checked to be PNG files before their size is
+ * compared.
  */
 using System;
 using System.IO;
@@ -94,14 +95,27 @@
             Assert.Equal(ImageGravity.TopCentre, options.Gravity);
             Assert.Equal((300, 600), PngSize(png));
 
-            var added = await api.SaveImageAsync(new Image { LandscapeGravity = ImageGravity.BottomCentre }, null);
-            Assert.Equal(ImageGravity.BottomCentre, (await api.GetImageAsync(added.Id)).LandscapeGravity);
+            // Asked for at 600 by 300, the same image takes its landscape gravity instead, and the
+            // picture comes back at that size.
+            var wide = new ImageOptions { Width = 600, Height = 300 };
+            var widePng = await web.GetByteArrayAsync(api.GetImageUrl(image, wide));
+            Assert.Equal(image.LandscapeGravity, wide.Gravity);
+            Assert.Equal((600, 300), PngSize(widePng));
+
+            var added = await api.SaveImageAsync(new Image { LandscapeGravity = ImageGravity.BottomCentre, PortraitGravity = ImageGravity.TopCentre }, null);
+            var reread = await api.GetImageAsync(added.Id);
+            Assert.Equal(ImageGravity.BottomCentre, reread.LandscapeGravity);
+            Assert.Equal(ImageGravity.TopCentre, reread.PortraitGravity);
 
             // The staged bytes are not an image, yet asking for only a width returns a 64 by 48
             // preview.
             var staged = (await api.StageNewMediaBlobAsync(new MemoryStream(new byte[] { 1, 2, 3 }))).Value;
             Assert.Equal((64, 48), PngSize(await web.GetByteArrayAsync(api.GetStagedImageUrl(staged, new ImageOptions { Width = 64 }))));
             await api.SaveImageAsync(added, staged);
+            // Giving the image a picture leaves both gravities as they were saved.
+            var withPicture = await api.GetImageAsync(added.Id);
+            Assert.Equal(ImageGravity.BottomCentre, withPicture.LandscapeGravity);
+            Assert.Equal(ImageGravity.TopCentre, withPicture.PortraitGravity);
             // Saving the image with the staged blob uses it up, so its staged URL then answers
             // 404.
             Assert.Equal(HttpStatusCode.NotFound, (await web.GetAsync(api.GetStagedImageUrl(staged))).StatusCode);
@@ -112,6 +126,23 @@
             await api.PublishStagedMediaAsync(new[] { audio }, new[] { "harbour intro.mp3" });
             var published = api.GetPointOfInterestAudioUrl(new PointOfInterest { AudioFilename = "harbour intro.mp3" });
             Assert.Equal(new byte[] { 7, 8 }, await web.GetByteArrayAsync(published));
+        }
+
+        [Theory]
+        [InlineData(300, 600, ImageGravity.TopCentre)]
+        [InlineData(600, 300, ImageGravity.BottomCentre)]
+        public async Task ImageGravityFollowsTheShapeAskedFor(int width, int height, ImageGravity expected)
+        {
+            var api = Client();
+            // The two gravities differ, so a URL built with the wrong one cannot pass by chance.
+            var saved = await api.SaveImageAsync(new Image { PortraitGravity = ImageGravity.TopCentre, LandscapeGravity = ImageGravity.BottomCentre }, null);
+            var image = await api.GetImageAsync(saved.Id);
+
+            // The image has no picture, so the URL is only built, not fetched. Building it is what
+            // writes the gravity into the options.
+            var options = new ImageOptions { Width = width, Height = height };
+            api.GetImageUrl(image, options);
+            Assert.Equal(expected, options.Gravity);
         }
 
         [Fact]
@@ -197,10 +228,17 @@
         }
 
         /// <summary>
-        /// Reads width and height from a PNG: after the 8-byte signature and the IHDR chunk's
-        /// 4-byte length and 4-byte type, bytes 16 to 23 hold two big-endian 32-bit integers.
+        /// Checks that the bytes start as a PNG does and reads its width and height: after the
+        /// 8-byte signature and the IHDR chunk's 4-byte length and 4-byte type, bytes 16 to 23
+        /// hold two big-endian 32-bit integers.
         /// </summary>
         static (int, int) PngSize(byte[] png)
-            => ((png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19], (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+        {
+            // Any other body would also give two numbers, so the signature and the chunk type are
+            // compared first. Take and Skip let a short body fail as a comparison.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+            Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png.Skip(12).Take(4).ToArray()));
+            return ((png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19], (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+        }
     }
 }
